When an edit screen has several user-defined fields whose database definitions no longer match the data objects, building its field table pops up the same modal message once for every affected field. None of those messages says which field is wrong.

We want one message per table, shown before any editor is created, that names each affected field by caption and field name. It must stay short enough to read when many fields are affected. Creating a single editor directly should still warn on its own, now naming its field. Existing callers must work unchanged.

The warning about fields being out of sync lives inside CreateFieldEditor. It looks up a property by fd.FieldName on the component type, and when the lookup gives null it shows the UDFsOutOfSync resource text in a MessageBox. The text is passed on as it stands, so nothing about fd reaches the user. Whoever reads it learns that something is out of step, but not which field to look at.

PopulateControlTable makes this worse, because it calls CreateFieldEditor once for every descriptor that is a UDF. Each call decides for itself whether to warn, and none knows what the others have found. The box is modal, so the user has to dismiss it as many times as there are affected fields. It also appears after SuspendLayout has been called on the table, while the screen is only partly built.

Take a type with three UDFs: Color, Shift and Badge, captioned "Color", "Shift code" and "Badge type", where only Color has a property on the class. Today the loop makes the Color editor silently, then stops at one box for Shift and at another for Badge. Both carry exactly the same text, so the second looks like a repeat of the first rather than news about a different field.

With the new lines the same type gives one box before any editor exists. It holds the existing resource text, a blank line, then "Shift code (Shift)" and "Badge type (Badge)". I want both parts of each entry: the caption is what a user recognises from the screen, while the field name is what the lookup failed on, and so is what an administrator needs when comparing the definition with the data object.

The table method is the only place that knows the whole set, so the collecting belongs there. I gather the UDF descriptors into a list first, ask which of them have no property, and report those together. The main loop then runs over that list. This makes the IsUdf test inside it unnecessary, since only UDFs are ever added, and the descriptors keep the order in which the type description gives them.

An alternative is to let each CreateFieldEditor call add its field to a shared collection and show the message after the loop. I prefer checking up front. A message at the end would never appear if building one of the editors threw, and the warning may well be the best clue to why it threw. Checking first also keeps the dialog out of the stretch where layout is suspended.

CreateFieldEditor is public, so its four-argument form has to keep its shape and its habit of warning. I leave that signature in place and have it pass true to a private overload that carries one more argument, reportOutOfSync. The table method passes false, since it has already named every such field. A public flag would only invite callers to silence a warning that nobody else would then give.

The other edit controls in the program call PopulateControlTable with five arguments, and most of them pass null for the creation handler. None of those calls needs to change, because the parameter list and the void return stay as they are. They all gain the combined message, which is right, since no screen is better served by the repeated one.

The creation handler deserves a thought, as it can return false to keep a field out of the table. At present the editor is created before the handler is asked, so an out-of-sync field produces a warning even when it is then refused. Checking up front keeps that: refused fields are still named. Asking the handler earlier is not possible in any case, because it receives the finished control as its second argument.

Listing names raises a size problem that the old text did not have. A data object that has lost its whole UDF list could bring dozens of entries, and a message box does not scroll. I cap the list at ten and finish with a count of the rest. With thirteen missing fields the box shows ten entries and then "... (+3)"; with exactly ten there is no such line, since the count left over is zero and the test is for greater than zero.

I keep the wording free of new sentences on purpose. The explanation comes from a resource and is probably translated, so an English phrase such as "and 3 more" would sit badly beside it. Captions, field names, brackets and a plus sign need no translation. It also means that no resource file has to change along with this class.

The check and the text go into two small helpers, GetOutOfSyncFields and BuildOutOfSyncMessage. The first fetches the property collection once and uses the same indexer with the same FieldName as the lookup in CreateFieldEditor, so the two cannot disagree about what counts as missing. The second builds the string without showing it. The single-editor path uses it as well, with a list of one, so both routes word the warning in the same way.

Some things deliberately stay out of scope. A missing property still does not stop an editor from being made: the private overload only skips the box and carries on with prop as null, just as it does now. When every UDF has its property, the list of missing fields is empty and no message appears, so healthy screens open as quietly as before. A type without any UDFs gives two empty lists and no rows.

A test should pin down the text first, since that needs no dialog: one field gives one entry after the blank line, ten give ten entries and no count, and eleven give ten entries and "... (+1)". BuildOutOfSyncMessage is internal so that a test assembly with access to internals can call it. The number of boxes is harder to automate, so I would check by hand that a table with two missing fields shows one box, and that a direct CreateFieldEditor call still shows its own.

@@ -5,7 +5,8 @@
  * rebinds the field type after a save-and-new; Load then hooks the parent's name control and
  * resets the view. The static PopulateControlTable and CreateFieldEditor work apart from any
  * instance: for a given type they make one bound, named, tool-tipped editor per UDF field
- * descriptor and add it to a table layout.
+ * descriptor and add it to a table layout. UDF fields with no matching property on the type are
+ * named together in one message per table.
  */
 #region References
 
@@ -96,6 +97,11 @@
         private bool _makeReadOnly = false; // Disable editing of these UDFs for some time until all issues are addressed if there are any problems with earlier changes.
         private bool _saving = false;
         private const int ALPHABETIC_INDEX = 0;
+        /// <summary>
+        /// The out-of-sync message names at most this many fields, so that the message box still
+        /// fits on the screen; the remaining fields are only counted.
+        /// </summary>
+        private const int MAX_LISTED_OUT_OF_SYNC_FIELDS = 10;
 
 
 
@@ -197,18 +203,29 @@
             IClientComponentControlBuilder ownerForm,
             OnControlCreated creationHandler)
         {
+            // Field descriptors that are not UDFs are skipped. The UDFs are gathered first, so that
+            // those with no matching property can be reported together before any editor is made.
+            List<FieldDescriptor> udfFields = new List<FieldDescriptor>();
+            foreach (FieldDescriptor fd in DataTypeService.Instance.GetTypeDescription(relatedObjectClassType.FullName))
+            {
+                if (fd.IsUdf)
+                    udfFields.Add(fd);
+            }
+
+            List<FieldDescriptor> outOfSyncFields = GetOutOfSyncFields(relatedObjectClassType, udfFields);
+            if (outOfSyncFields.Count > 0)
+                MessageBox.Show(BuildOutOfSyncMessage(outOfSyncFields));
+
             // Layout is suspended while rows are appended and resumed at the end, so the table
             // lays out once rather than once per field.
             if (tableControl != null)
                 tableControl.SuspendLayout();
 
-            foreach (FieldDescriptor fd in DataTypeService.Instance.GetTypeDescription(relatedObjectClassType.FullName))
-            {
-
-                // Field descriptors that are not UDFs are skipped. Each UDF gets an editor, and a
-                // non-null creationHandler can veto it by returning false.
-                if (!fd.IsUdf) continue;
-                Control control = CreateFieldEditor(relatedObjectClassType, fd, bindingSource, ownerForm);
+            foreach (FieldDescriptor fd in udfFields)
+            {
+                // Each UDF gets an editor, and a non-null creationHandler can veto it by returning
+                // false. Out-of-sync fields were reported above, so no editor reports them again.
+                Control control = CreateFieldEditor(relatedObjectClassType, fd, bindingSource, ownerForm, false);
                 if (creationHandler == null || creationHandler(fd, control))
                 {
                     // A checkbox the user may access shows its caption as its own text (set in
@@ -233,19 +250,27 @@
 
         public static Control CreateFieldEditor(Type componentType, FieldDescriptor fd, BindingSource bindingSource, IClientComponentControlBuilder ownerForm)
         {
+            return CreateFieldEditor(componentType, fd, bindingSource, ownerForm, true);
+        }
+
+        /// <summary>
+        /// Creates the editor for one field. reportOutOfSync is false when the caller has already
+        /// told the user about fields that have no matching property.
+        /// </summary>
+        private static Control CreateFieldEditor(Type componentType, FieldDescriptor fd, BindingSource bindingSource, IClientComponentControlBuilder ownerForm, bool reportOutOfSync)
+        {
             Control result = null;
             UserInterfaceProperty editorProps = fd.UserInterfaceProperty;
             // The property is looked up by the descriptor's FieldName on the component type. A
-            // missing property shows a message but does not stop the method: it falls through to
-            // the UI property and then to the error control.
+            // missing property shows a message if reportOutOfSync is set, but never stops the
+            // method: it falls through to the UI property and then to the error control.
             PropertyDescriptor prop = TypeDescriptor.GetProperties(componentType)[fd.FieldName];
-            if (null == prop)
+            if (null == prop && reportOutOfSync)
             {
                 // Crossfire database fields are out of sync with crossfire data objects... problem
                 // occurs when the block seperated property list needed by 
                 // TypeDescriptor.GetProperties() becomes out of sync, and missing the UDF property
-                string msg = Client.ClientComponents.Properties.Resources.UDFsOutOfSync;
-                MessageBox.Show(msg);
+                MessageBox.Show(BuildOutOfSyncMessage(new List<FieldDescriptor> { fd }));
             }                       
 
             string toolTip = fd.FieldDescription;
@@ -353,6 +378,38 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Gets the fields that have no matching property on the component type, in the order given.
+        /// </summary>
+        private static List<FieldDescriptor> GetOutOfSyncFields(Type componentType, List<FieldDescriptor> fields)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(componentType);
+            return fields.Where(fd => properties[fd.FieldName] == null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the out-of-sync message: the general text, a blank line, then one line per field
+        /// with its caption and field name.
+        /// </summary>
+        internal static string BuildOutOfSyncMessage(List<FieldDescriptor> outOfSyncFields)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Client.ClientComponents.Properties.Resources.UDFsOutOfSync);
+            lines.Add(String.Empty);
+
+            foreach (FieldDescriptor fd in outOfSyncFields.Take(MAX_LISTED_OUT_OF_SYNC_FIELDS))
+            {
+                lines.Add(String.Format("{0} ({1})", fd.FieldCaption, fd.FieldName));
+            }
+
+            // Only a count is given for the rest, which needs no translated text.
+            int unlistedCount = outOfSyncFields.Count - MAX_LISTED_OUT_OF_SYNC_FIELDS;
+            if (unlistedCount > 0)
+                lines.Add(String.Format("... (+{0})", unlistedCount));
+
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
